A jump only starts when the body is almost still, and any click, Space press or touch made a moment too early is simply thrown away. Players who tap just before the body settles see nothing happen and have to tap again, which makes the controls feel unresponsive. The input should optionally remember a press for a short time, which a designer sets in the inspector, and carry out the jump as soon as the body comes to rest. The default must keep today's behaviour exactly.

Today `InputControl` returns at once when `m_Rigid.velocity.magnitude` is above 0.1. It does this before any input is read. On desktop, `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Space)` are only true in the frame the press happens, so a press made while the body is still moving is lost for good. On mobile, `MobileInput` is not even called while moving. A touch that begins and ends during that time leaves no trace. Only a touch still held when the body settles gets through, so a quick tap has the same problem.

The gap, then, is input timing and not physics. Raising the 0.1 limit would let jumps start from a moving body, and the comment says the rest rule is on purpose. What is missing is a short memory of the press. I want a designer-facing setting, `JumpBufferTime`, in seconds, shown in the inspector with a `Range(0f, 0.5f)` and a tooltip. Next to it goes a private timestamp, `bufferedJumpUntil`, that says until when a remembered press is still valid. The default is 0f, and with 0 the timestamp is never set. That way scenes that do not touch the setting behave as they do now.

To make this work, input has to be read before the rest check and not after it. I rebuild `InputControl` so that it first works out one `pressed` bool. On desktop that is the same mouse-or-Space test as now. On mobile it is the result of `MobileInput`. Then it computes `atRest` as the magnitude being at most 0.1, which is the exact opposite of the present early-return test. If the body is not at rest and a press came in and `JumpBufferTime` is positive, the timestamp becomes `Time.time + JumpBufferTime`. Either way the method then returns, as it does now. If the body is at rest, a jump fires when there is a fresh press or when `Time.time` is still at or before `bufferedJumpUntil`. The timestamp is reset to -1f before `Jump()` runs, so one press never gives two jumps.

To fit this, `MobileInput` must stop jumping by itself. It becomes a bool method. The cooldown check returns false, a qualifying touch in the lower half returns true, and falling out of the loop returns false. The test for `Began`, `Stationary` or `Moved` stays as it is, and so does the `Screen.height / 2` split and the comment about y counting from the bottom. The 0.2 second `nextTouchTime` cooldown moves into `InputControl`, right after `Jump()`, and is only set when `bl_Utils.IsMobile` is true. Its comment moves with it. Before, the cooldown was set only after a touch jump on mobile, and that still holds. On mobile every jump, including a buffered one, comes from a touch.

I also thought about keeping the jump inside `MobileInput` and adding buffering only for desktop. But then the two paths would drift apart, and the tap-before-landing problem is really worse on touch screens. One decision point in `InputControl` keeps both platforms under the same rule.

With the default of 0, I check that nothing changes. While moving, `pressed` may be true, but the buffer branch is skipped because `JumpBufferTime > 0f` is false, and the method returns. That is the same result as today's early return. At rest, `bufferedJumpUntil` is still -1f. `Time.time` is never negative, so only a fresh press jumps, again as now. On mobile, `MobileInput` now runs while moving too. But its only side effect used to be the jump and the cooldown, and both now happen only at rest, so nothing can be seen from outside.

An example with `JumpBufferTime` set to 0.15: Space is pressed at t = 2.00 while the speed is 0.4. Today nothing happens, and the player must press again after settling. With the new lines, `bufferedJumpUntil` becomes 2.15. At t = 2.08 the speed drops to 0.05, `atRest` is true, 2.08 is at or before 2.15, and `Jump()` runs. If the body only settles at t = 2.30, the window has run out, no jump happens, and a stale press does not fire long after it was made.

On mobile, a finger held through the whole flight is seen as `Stationary` or `Moved` every frame once the 0.2 second cooldown has passed. The buffer keeps getting refreshed, and the jump fires on the first frame at rest. That is what holding already does today, where the held touch is picked up as soon as the body is still. The cooldown is set again after that jump, so a held finger still does not jump every frame.

Stale buffers in other states need care. While `bl_Tutorial.isTutorial` is true, `Update` returns before `InputControl`, so a press made just before the tutorial opened could still be in the window when it closes. I split the guard in `Update`. A null `m_Rigid` still returns alone, and the tutorial branch clears `bufferedJumpUntil` before returning. In `OnBecameInvisible`, after `Death` is set, I also clear the buffer, so a remembered press cannot relaunch a player who has already triggered `GameOver`. Everything else in that method stays the same.

`Jump()` itself does not change. It still does nothing unless `gameTrulyStarted` is true, and it still handles `JumpCount` and the single call to `OnStartGame`. A buffered press before the game has truly started is used up and does nothing, just as an early press at rest does today. The public `JumpCount` field, the class name and the lookup of the component by type, which the platform and scene setup probably rely on, all stay the same. The header comment gets one more sentence so it does not hide the new behaviour.

No new import is needed. `Range` and `Tooltip` come from `UnityEngine`, which the file already uses, and attributes are already written in bracket form like `[HideInInspector]`.

A test should pin down three things. First, with `JumpBufferTime` at 0, a press while moving never causes a later jump. Second, with a positive buffer, a press while moving jumps on the first frame the speed is at most 0.1, as long as that frame falls inside the window, and does not jump once the window has passed. Third, a buffered press gives exactly one jump, and `JumpCount` rises by one. The edge case worth checking is a speed of exactly 0.1. The old test `> 0.1f` treats it as at rest, and `<= 0.1f` must do the same.

@@ -1,6 +1,7 @@
 /*
  * Turns a click, Space press or lower-screen touch into a physics jump while the body is nearly
- * still. It also tells the game manager when play starts and ends.
+ * still. A press made shortly before the body settles can optionally be remembered and used as
+ * soon as it is at rest. It also tells the game manager when play starts and ends.
  */
 using UnityEngine;
 
@@ -9,12 +10,16 @@
 
     [SerializeField]
     private Vector3 JumpForce;
+    [SerializeField, Range(0f, 0.5f)]
+    [Tooltip("Seconds a press made while the body is still moving is remembered. 0 disables buffering.")]
+    private float JumpBufferTime = 0f;
     private Rigidbody m_Rigid;
     private Transform m_Transform;
     private Collider m_Collider;
     [HideInInspector] public int JumpCount = 0;
     private bl_GameManager GameManager;
     private bool Death = false;
+    private float bufferedJumpUntil = -1f;
 
     void Awake()
     {
@@ -28,30 +33,49 @@
 
     void Update()
     {
-        if (m_Rigid == null || bl_Tutorial.isTutorial) { return; }
+        if (m_Rigid == null) { return; }
+        if (bl_Tutorial.isTutorial)
+        {
+            // A press made before the tutorial opened must not fire once it closes.
+            bufferedJumpUntil = -1f;
+            return;
+        }
         InputControl();
     }
 
     void InputControl()
     {
-        // Input is ignored while moving faster than 0.1, so a jump only begins from rest.
-        if (m_Rigid.velocity.magnitude > 0.1f) return;
-        if (bl_Utils.IsMobile)
+        bool pressed = bl_Utils.IsMobile ? MobileInput() : (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space));
+        // A jump only begins from rest, that is when moving no faster than 0.1.
+        bool atRest = m_Rigid.velocity.magnitude <= 0.1f;
+        if (!atRest)
         {
-            MobileInput();
+            // A press made while still moving is kept for JumpBufferTime seconds
+            // and used as soon as the body comes to rest.
+            if (pressed && JumpBufferTime > 0f)
+            {
+                bufferedJumpUntil = Time.time + JumpBufferTime;
+            }
             return;
         }
 
-        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
+        if (pressed || Time.time <= bufferedJumpUntil)
         {
+            bufferedJumpUntil = -1f;
             Jump();
+            if (bl_Utils.IsMobile)
+            {
+                // Held touches report Stationary or Moved every frame, and this 0.2 second
+                // cooldown keeps them from jumping every frame.
+                nextTouchTime = Time.time + 0.2f;
+            }
         }
     }
 
     float nextTouchTime;
-    void MobileInput()
+    bool MobileInput()
     {
-        if (Time.time < nextTouchTime) return;
+        if (Time.time < nextTouchTime) return false;
 
         for (var i = 0; i < Input.touchCount; ++i)
         {
@@ -65,14 +89,11 @@
                 float middle = Screen.height / 2;
                 if (touch.position.y <= middle)
                 {
-                    Jump();
-                    // Held touches report Stationary or Moved every frame, and this 0.2 second
-                    // cooldown keeps them from jumping every frame.
-                    nextTouchTime = Time.time + 0.2f;
-                    break;
+                    return true;
                 }
             }
         }
+        return false;
     }
 
     void Jump()
@@ -100,5 +121,6 @@
 
         GameManager.GameOver();
         Death = true;
+        bufferedJumpUntil = -1f;
     }
 }
